The per-session callback cache in OperationContextWrapper never lets go of anything. Every WCF session that asks for a callback channel leaves its proxy in the static dictionary, and it stays there after the client disconnects or the channel faults. A long-running server that many clients connect to and leave will keep collecting dead proxies, and everything they reference, for as long as the process lives. The kept channel should be dropped when its session ends. Within a live session, callers must still get the same object back every time.

Today, inside a sessionful WCF call, GetCurrentCallbackChannel<T> looks up OperationContext.Current.SessionId in the static sessionChannels dictionary. It uses GetOrAdd, so the first callback proxy handed out for a session is stored and returned for every later call of that session. This is deliberate. On Mono each call gets a fresh proxy, and callers such as the element manager and the database server find their clients again by comparing these channel objects. The dictionary has no removal path, though. Nothing ever takes a session's entry out, so every session that has ended keeps its key and its proxy reachable from a static field for good.

To fix this I need to know when a session ends. WCF exposes that on OperationContext.Current.Channel. It is an IContextChannel, and so an ICommunicationObject with Closed and Faulted events and a State property. I will subscribe to both events when a session's entry is first stored, and remove the entry when either one fires. I am not using the callback proxy's own lifetime. On Mono that proxy is one of many per session, and it is not clear that it ever closes on its own. The incoming session channel is the one object whose end really marks the end of the session.

Subscribing inside the GetOrAdd factory would be wrong. The factory can run more than once when two calls of the same session race, so a discarded proxy could get handlers of its own. Instead I take the fast path with TryGetValue. On a miss I create the proxy and store it with GetOrAdd(sessionId, created). I register the cleanup only if ReferenceEquals shows that my instance is the one that won. Exactly one thread subscribes for each stored entry.

The removal is conditional: it goes through the ICollection<KeyValuePair<string, object>>.Remove view of the ConcurrentDictionary with the exact key and value pair. A late Closed event from an old channel therefore cannot throw out an entry that was stored for the same id afterwards. Session ids are practically unique, but the conditional form costs nothing. This needs System.Collections.Generic, and System for EventHandler and EventArgs, so both imports are added. The channel may also already be closed or faulted when the first call of the session reaches us. Its event would never fire then, so the helper checks State right after subscribing and removes the entry at once in that case. The current call still gets its proxy back, just as before.

For callers nothing changes while a session is alive. Take session "urn:uuid:1" with first proxy P1 and a second call that would otherwise get P2. Under the present lines both calls return P1, and under the new lines both still return P1. The difference comes after the session's channel closes. Now the entry for "urn:uuid:1" stays in sessionChannels forever. After the change it is removed when Closed fires, so a server that has seen a thousand finished sessions holds zero entries instead of a thousand. The non-session branch, where SessionId is null, and the CachedChannel fallback outside a WCF call are untouched. So is the (T) cast, which behaves exactly as it did.

The doc comment on sessionChannels says the first channel of a session "is kept". That is still true but now incomplete, so I will amend it to say the channel is kept until the session's channel closes or faults.

A test should pin down three things. Two calls within one session return the same reference. Closing the session channel empties the dictionary entry for that id. A channel that is already in the Faulted state when the first call comes in leaves no entry behind, but the call still returns the proxy. A concurrency test could also fire two first calls of one session in parallel, then check that both get the same object and that a single close removes the entry.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace BELROBEX
@@ -20,7 +22,8 @@
         /// The callback channel of each session. Mono hands out a new callback proxy on every call of a
         /// session, where .NET gives one a session, and the callers find their clients again by comparing
         /// these channels (a client pinged as IWCFElementManagerCallback subscribes as
-        /// IWCFModelSynchronisationCallback); so the first one of a session is kept, whatever type it is asked as.
+        /// IWCFModelSynchronisationCallback); so the first one of a session is kept, whatever type it is asked as,
+        /// until the session's channel closes or faults, when it is dropped again.
         /// </summary>
         private static readonly ConcurrentDictionary<string, object> sessionChannels = new ConcurrentDictionary<string, object>();
 
@@ -38,12 +41,24 @@
             // takes precedence over the cached one.
             if (OperationContext.Current != null)
             {
-                string sessionId = OperationContext.Current.SessionId;
+                OperationContext context = OperationContext.Current;
+                string sessionId = context.SessionId;
                 if (sessionId == null)
                 {
-                    return OperationContext.Current.GetCallbackChannel<T>();
+                    return context.GetCallbackChannel<T>();
                 }
-                return (T)sessionChannels.GetOrAdd(sessionId, key => OperationContext.Current.GetCallbackChannel<object>());
+                object channel;
+                if (!sessionChannels.TryGetValue(sessionId, out channel))
+                {
+                    object created = context.GetCallbackChannel<object>();
+                    channel = sessionChannels.GetOrAdd(sessionId, created);
+                    // Only the call whose channel was stored registers the cleanup, so each entry is forgotten once.
+                    if (ReferenceEquals(channel, created))
+                    {
+                        ForgetOnClose(context.Channel, sessionId, created);
+                    }
+                }
+                return (T)channel;
             }
             // The is check returns false for null or for a channel of another type, so no invalid
             // cast can happen.
@@ -55,5 +70,25 @@
             // types, and callers must handle that.
             return default(T);
         }
+
+        /// <summary>
+        /// Drops the callback channel kept for a session once the session's channel closes or faults,
+        /// so finished sessions do not pile up and keep their proxies alive.
+        /// </summary>
+        /// <param name="sessionChannel">The incoming channel of the session.</param>
+        /// <param name="sessionId">The id the callback channel is kept under.</param>
+        /// <param name="callbackChannel">The callback channel that was kept.</param>
+        private static void ForgetOnClose(IContextChannel sessionChannel, string sessionId, object callbackChannel)
+        {
+            EventHandler forget = (sender, args) =>
+                ((ICollection<KeyValuePair<string, object>>)sessionChannels).Remove(new KeyValuePair<string, object>(sessionId, callbackChannel));
+            sessionChannel.Closed += forget;
+            sessionChannel.Faulted += forget;
+            // A channel that ended before the handlers were attached raises no more events.
+            if (sessionChannel.State == CommunicationState.Closed || sessionChannel.State == CommunicationState.Faulted)
+            {
+                forget(sessionChannel, EventArgs.Empty);
+            }
+        }
     }
 }
